The check-state logic of the tree item is driven by two boolean flags that every caller has to get right. It is hard to see which combination applies where. Setting the state should read as one path with the same behaviour, the same notifications in the same order, and nothing for callers to configure.

Today `setIsChecked(bool? value, bool updateChildren, bool updateParent)` serves three callers with three flag combinations. The `IsChecked` setter passes `true, true`. The recursion into children passes `true, false`, so a child never walks back up to the parent that is pushing the state down. `updateFromChildren` passes `false, true`, so a parent that recomputes itself from its children does not push anything back down. A reader has to work out what each pair of booleans means at each call site, and a wrong pair would either loop or leave the tree inconsistent.

The flags are not needed. The `updateChildren = false` in `updateFromChildren` guards nothing real. When the computed state is definite, every child already has exactly that `IsChecked` value, so pushing it down returns at the equality check for each child. When the state is null, nothing goes down anyway. A leaf has no children to loop over.

The other flag is really a split between two jobs. One is applying a state to the subtree, which the recursion uses. The other is applying it and then letting the parent recompute, which the setter and `updateFromChildren` both use. So I split the method into two. `setSubtreeIsChecked` sets the field, recurses into the children for a definite value, fires `OnIsCheckedChanged` and `PropertyChanged`, and reports whether anything changed. `setIsChecked(value)` calls it and, if the value changed, calls `m_Parent.updateFromChildren()`. The alternative of keeping one method and dropping a single flag would still leave the direction of the recursion hidden in a parameter.

The order of effects must stay exactly as it is: own field, then the children's updates and notifications, then this item's `OnIsCheckedChanged` and `IsChecked` notification, and only then the parent. Take a parent P with children A and B, all false, and set A to true. In both versions A is set and notified, then P recomputes to null and is notified, then P's parent recomputes. Setting P to true sets A and B to true, each notifying, then notifies P, then P's parent. Neither A nor B calls back into P in either version. A test should pin down this notification order and the null state for mixed children.

@@ -62,7 +62,7 @@
       }
       set
       {
-        setIsChecked(value, true, true);
+        setIsChecked(value);
       }
     }
 
@@ -85,26 +85,34 @@
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
-    private void setIsChecked(bool? value, bool updateChildren, bool updateParent)
+    private void setIsChecked(bool? value)
+    {
+      if (setSubtreeIsChecked(value) && m_Parent != null)
+      {
+        m_Parent.updateFromChildren();
+      }
+    }
+
+    /// <summary>
+    /// Sets this item and, for a definite state, its whole subtree. Returns false if nothing changed.
+    /// </summary>
+    private bool setSubtreeIsChecked(bool? value)
     {
       if (m_IsChecked == value)
-        return;
+        return false;
 
       m_IsChecked = value;
       // Only a definite state goes down; the indeterminate state comes from the children.
-      if (updateChildren && value != null)
+      if (value != null)
       {
         foreach (TreeItem child in m_Children)
         {
-          child.setIsChecked(value, true, false);
+          child.setSubtreeIsChecked(value);
         }
       }
       OnIsCheckedChanged();
       OnPropertyChanged("IsChecked");
-      if (updateParent && m_Parent != null)
-      {
-        m_Parent.updateFromChildren();
-      }
+      return true;
     }
 
     private void updateFromChildren()
@@ -118,7 +126,8 @@
           break;
         }
       }
-      setIsChecked(state, false, true);
+      // A definite state here already matches every child, so pushing it down changes nothing.
+      setIsChecked(state);
     }
   }
 }
